A game button on the carousel decides whether to show the medal before it checks whether the game has ever been scored. The score that stands for "never scored" is therefore judged against the maximum as though it were a real result, and the button only says "New" if the rules happen to reject it. An unlocked game without a recorded score should always say "New" and never show a medal. Games with a recorded score should look as they do today, including the text fallback on buttons without a medal image. A medal nobody earned misleads the player.

The unlocked part of ConfigureWithMatchConfig has three things it can show: a medal, a best score, or the word "New". The trouble is the order in which it picks between them. It reads bestScore and passes it straight to GameRulesJudicator.IsMaxScoreReached, then tests the medal condition. Only when that fails does it ask whether the score is greater than -1. So the question that ought to come first, whether there is any result at all, comes last.

That matters because -1 is a placeholder and not a score. The comment beside the check says as much: -1 or lower means the game has never been scored. Handing that number to the rules asks whether a nonexistent result is the best possible one. If the answer is ever yes, the button shows a medal for a game nobody has played, and the "New" label is never reached.

Whether IsMaxScoreReached can say yes to -1 depends on the rules for each config, and that still has to be checked. Where a higher score is better it probably says no, so the button looks right by luck. A config where a low number is the good result, or one whose maximum is left at some default, is where I would expect it to go wrong. Either way, the button already knows what the placeholder means, so it should not depend on the rules turning it down.

Take an unlocked config with a medal image and a best score of -1. Under the present lines, a true from IsMaxScoreReached gives the medal and no text, while a false gives "New". Under the new lines the first branch compares -1 with NoScoreYet, which is also -1, and shows "New" without consulting the rules at all. Now take a best score of 0. The present check treats 0 as scored because it is greater than -1, and the new one does too because 0 is not at or below -1. That button goes on to the medal test and shows a medal or the formatted score, exactly as it does now.

I could put a guard for negative scores inside GameRulesJudicator instead, but that pushes a convention of the progression data into the rules, and other callers may probably have their own reasons for what they pass. Another option is to add a "has been scored" term to the existing medal condition and leave the nested check below it. That works, but the same question is then asked twice in two forms. A flat chain of three branches makes the states exclusive and puts the unscored case visibly first.

The second read of BestScoreForGame goes away as part of this. The nested check asks progression for the score again although bestScore already holds it, so the medal decision and the "New" decision are formally based on two separate lookups. Using the one value for every branch means they cannot disagree. I also give the placeholder a name, since the comparison now carries the whole decision and a bare -1 explains little. The comparison is at or below, not equality, because the existing rule covers anything lower than -1 as well.

The fallback for a missing medal image has to survive. Today a null medalImage sends a maximum score to the best score text, and the new chain does the same, because the medal branch tests medalImage first and otherwise falls through to the formatted score. In that case the rules are no longer asked, which is fine as their answer would not alter anything shown. Two branches now need the text object switched on and filled, so a small private method does both and neither branch can set the text while leaving it hidden.

Nothing changes for callers. The method keeps its name and parameters, so GameCarouselItemPanel can go on passing a match config and the locked flag. The carousel scene in the host assigns a medal image to its button, so the medal path is a live one there. I also spell out the order of the states in the comments on the class and the method, because that order is what the fix rests on.

A test should pin the unscored case with a config whose rules accept -1 as a maximum: the text reads "New" and is active, and the medal stays inactive. Beside it I would want a score of 0 treated as scored, a maximum score with a medal image showing only the medal, and a maximum score without one showing the formatted text.

@@ -6,14 +6,23 @@
 /// A concretized carousel item type that allows for simple game selction from within the
 /// carousel.  It reflects locked/unlocked state and lets the user navigate to any of those
 /// levels (thus in a sense bypassing the currently active progression mechanism).
+/// An unlocked game shows New until it has been scored, and after that either its best score
+/// or, once the max score is reached, a medal.
 /// </summary>
 public class CarouselGameButton : StrikeButton
 {
+	// Best scores at or below this value mean that the game has never been scored.
+	private const int NoScoreYet = -1;
+
 	public Text titleText;
     public Image padlockImage;
     public Image medalImage;
     public Text bestScoreText;
 
+	/// <summary>
+	/// Shows the state of the given game.  Exactly one indicator is visible afterwards: the
+	/// padlock, the medal or the best score text.
+	/// </summary>
     public void ConfigureWithMatchConfig(MatchConfig matchConfig, bool isLocked)
     {
 		// default - hide everything
@@ -48,28 +57,28 @@
             iProgression progression = profile.progress;
 
 			int bestScore = progression.BestScoreForGame(matchConfig.bestScoreID);
-			bool maxScoreReached = GameRulesJudicator.IsMaxScoreReached(bestScore, matchConfig);
-			
-			// Without a medal image, a max score shows the best score text instead.
-			if (medalImage != null && maxScoreReached)
-            {
+
+			// This check comes first: without a score there is no result to hold against the
+			// max score, so the placeholder must never reach the rules.
+			if (bestScore <= NoScoreYet)
+			{
+				ShowBestScoreText("New");
+			}
+			else if (medalImage != null && GameRulesJudicator.IsMaxScoreReached(bestScore, matchConfig))
+			{
 				medalImage.gameObject.SetActive(true);
-            }
-            else
-            {
-				bestScoreText.gameObject.SetActive(true);
-	            
-				// A best score of -1 or lower means the game has never been scored, so it shows
-				// New.
-				if (progression.BestScoreForGame(matchConfig.bestScoreID) > -1)
-                {
-		            bestScoreText.text = ScoreFormatter.BestScoreDescription(profile, matchConfig);
-                }
-                else
-                {
-		            bestScoreText.text = "New";
-				}
+			}
+			else
+			{
+				// Without a medal image, a max score ends up here as well.
+				ShowBestScoreText(ScoreFormatter.BestScoreDescription(profile, matchConfig));
 			}
         }
 	}
+
+	private void ShowBestScoreText(string text)
+	{
+		bestScoreText.gameObject.SetActive(true);
+		bestScoreText.text = text;
+	}
 }
